Today the only way to find out whether a picture mode option is unavailable is to ask for the explanation, and asking puts a message box on screen. The answer that comes back is a bare yes or no, so the cause is lost to the caller. Settings code should be able to learn, without anything being shown, whether an option is blocked, which cause applies, and the wording that goes with it. That lets a menu dim an option or describe it before the user selects it. The existing message box must keep its texts and its result.

ShowDisableInfomation is the only public route to the question of whether an option is unavailable. It calls a private GetDisableMessage, and when that reports something it calls ShowMessageBox and returns true; otherwise it returns false. The question and the popup are one operation. Code that only wants to draw an option differently has no way to ask without putting a box in front of the user.

The cause sits in the shape of GetDisableMessage. It works out why an option is blocked and writes the finished sentence in the same pass, handing back a bool and an out string. The cause exists only as the branch that happened to run. By the time the result leaves the method, an advanced game type, a disabled menu and an unset clock have all become true plus some localized text, and localized text is nothing a caller should compare against.

I want to split that into two steps: decide the reason, then word it. The decision becomes a public GetDisableReason that returns a small enum, DisableReason, and the wording becomes a GetDisableMessage that takes such a value. ShowDisableInfomation then joins the two and adds the popup. The rules stay in one place, so a menu that dims an option and the box that explains it cannot drift apart.

The smallest alternative is to make the existing private method public as it stands. That would avoid the popup, but the caller would still get only a bool and a sentence, and anything that wants to treat an unset clock differently from a disabled menu would be stuck. Another is a flag on ShowDisableInfomation that suppresses the box. A method named Show that shows nothing reads badly, and its return value, which means that the box was shown, would need a second meaning.

The enum follows the branches that already exist. AdvancedPicture covers AdvDynamic, AdvStandard, AdvMovie and AdvEntertainment, which share one text today. AdvancedGame covers AdvGame, which fills the same template with different arguments. MenuDisabled is what any other type gets when the enable checker reports the menu as off, and TimeNotSet is the FilmMaker variant of that. None comes first, so the default value of the enum means that nothing blocks the option.

I name the fourth value after the check and not after its text. The text key speaks of a frozen frame, but what the code tests is only flagMenuEnable being false. A caller that reads MenuDisabled learns exactly what was established, and the wording can change without making the name wrong.

AdvGame makes a good example. Under the present lines, ShowDisableInfomation(UIType.AdvGame) formats the not-available template with the HDR label and the Disabled label twice, shows the box and returns true. Under the new lines GetDisableReason gives AdvancedGame, GetDisableMessage formats the same template with the same three texts, and the box and the true result follow as before. Calling GetDisableReason alone returns AdvancedGame and stops there.

The second example is UIType.FilmMaker while the menu is disabled. If TimeUtil.ConvertToUtcTime throws, the present code replaces the frozen-frame text with the time-not-set text and returns true. The new code returns TimeNotSet from the catch, which maps to that same time-not-set text. If the conversion succeeds, the reason is MenuDisabled and the frozen-frame text applies. With the menu enabled, the same type gives None, and ShowDisableInfomation returns false as it does now.

The failed enable check needs care. When FlagMenuEnable itself returns false, the code logs an error and treats the option as available. I keep that and return None there, which means None covers both a clear yes and an unreadable state. A separate value for the unreadable case is tempting, but ShowDisableInfomation would then have to treat it as no reason at all, and every new caller would have to remember the same exception. The comment on None states the double meaning instead.

One thing does shift internally. The present method fetches the not-available template before it looks at anything, even when it ends up returning false. In the new arrangement the texts are fetched only once a reason is known. An available option therefore costs no text lookup, which suits a query that a menu may make for each entry it draws. I take the lookup to be a plain resource read with no side effects, which is probably so.

GetDisableReason reads the menu state on every call and keeps nothing. That is deliberate, because the menu flag and the clock can both change while the settings are open, and a remembered answer would go stale. ShowDisableInfomation takes the reason once and words that same value, so the box cannot end up explaining a different state from the one that caused it to appear.

For GetDisableMessage I return an empty string for None, through the default branch. A caller that puts the text straight under an option then simply has nothing to display. Throwing would punish a harmless question, and null would force a check on everyone. Each formatted case keeps its own string.Format call, because sharing a helper for two calls would save little and hide which label goes where.

Existing callers are not affected. CompSettingPictureMode passes a UI type to ShowDisableInfomation and tests the bool, and both the signature and the meaning of the result stay. The old GetDisableMessage is private, so changing its parameters touches nobody outside the class. The description at the top of the file speaks only of explaining in a message box, so it has to mention the silent route as well.

A test should pin the mapping first: the four advanced picture types give AdvancedPicture, AdvGame gives AdvancedGame, and neither depends on the menu flag. With the checker reporting a disabled menu, an ordinary type should give MenuDisabled, and a FilmMaker type should give TimeNotSet only when the time conversion throws. An enabled menu and a failed check should both give None. The last point is that GetDisableReason opens no box, while ShowDisableInfomation returns true exactly when the reason is something other than None.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native AVOC picture-quality calls that the picture mode settings need: reading the
  * current mode, checking auto-mode support, resolving the current HDR type, caching per-mode
- * calibration status, and explaining in a message box why an option is unavailable. Two pieces of
+ * calibration status, and telling why an option is unavailable, either as a value and text that the
+ * caller can use without showing anything or in a message box. Two pieces of
  * static state are shared with callers. HdrType is written by UpdateHdrType and read by
  * PictureModeElement.Update. The calibration cache is written by UpdateCallibrate and read by
  * FlagCallibrate, both under calliLock. Until the two update methods run, readers see Sdr and
@@ -97,6 +98,40 @@
         }
 
         /// <summary>
+        /// Why a picture mode option is unavailable. GetDisableReason decides the value and
+        /// GetDisableMessage gives the text that explains it to the user.
+        /// </summary>
+        public enum DisableReason
+        {
+            /// <summary>
+            /// Nothing blocks the option, or the state of the menu could not be read.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The option is one of the advanced types other than game. These are always
+            /// unavailable.
+            /// </summary>
+            AdvancedPicture,
+
+            /// <summary>
+            /// The option is the advanced game type, which is always unavailable.
+            /// </summary>
+            AdvancedGame,
+
+            /// <summary>
+            /// The picture mode menu is flagged disabled.
+            /// </summary>
+            MenuDisabled,
+
+            /// <summary>
+            /// The picture mode menu is flagged disabled, the option is a FilmMaker type and the
+            /// current time cannot be converted.
+            /// </summary>
+            TimeNotSet,
+        }
+
+        /// <summary>
         /// A failed query returns Dynamic, so callers cannot tell a failure from a real Dynamic
         /// mode. A native value with no member here still passes through the cast as an unnamed
         /// number.
@@ -128,40 +163,35 @@
         //return true if the disable message box was shown
         public static bool ShowDisableInfomation(UIType uiType)
         {
-            string message;
-            // The message box is the only side effect. When GetDisableMessage returns false,
+            // The message box is the only side effect. When GetDisableReason returns None,
             // nothing is shown and the caller gets false.
-            if (GetDisableMessage(uiType, out message))
-            {
-                ShowMessageBox(message);
-                return true;
-            }
-            return false;
+            DisableReason reason = GetDisableReason(uiType);
+            if (reason == DisableReason.None)
+            {
+                return false;
+            }
+
+            ShowMessageBox(GetDisableMessage(reason));
+            return true;
         }
 
         /// <summary>
         /// The advanced UI types always report a reason. Every other type reports one only when the
         /// picture mode menu is flagged disabled. If the enable flag cannot be read, this returns
-        /// false, so the option is treated as available.
-        /// </summary>
-        private static bool GetDisableMessage(UIType uiType, out string message)
-        {
-            message = ResourcePictureMode.Text(TextType.TextList_PQSettingsNotAvail);
+        /// None, so the option is treated as available. No message box is shown, and the state is
+        /// read anew on every call.
+        /// </summary>
+        public static DisableReason GetDisableReason(UIType uiType)
+        {
             switch (uiType)
             {
                 case UIType.AdvDynamic:
                 case UIType.AdvStandard:
                 case UIType.AdvMovie:
                 case UIType.AdvEntertainment:
-                    // The not-available template takes three arguments, filled here with the HDR
-                    // label, the Enabled label and the adaptive-picture reason.
-                    message = string.Format(message, ResourcePictureMode.Text(TextType.PictureOptionHDR), ResourcePictureMode.Text(TextType.PictureOptionEnabled), ResourcePictureMode.Text(TextType.TextList_PQAdvNotSupportedAdaptivePicture));
-                    return true;
+                    return DisableReason.AdvancedPicture;
                 case UIType.AdvGame:
-                    // For advanced game, the second and third arguments are both the Disabled
-                    // label.
-                    message = string.Format(message, ResourcePictureMode.Text(TextType.PictureOptionHDR), ResourcePictureMode.Text(TextType.TextList_Disabled), ResourcePictureMode.Text(TextType.TextList_Disabled));
-                    return true;
+                    return DisableReason.AdvancedGame;
                 default:
                     break;
             }
@@ -171,30 +201,64 @@
             if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_MODE_MENU_ID, out flagMenuEnable))
             {
                 FSLogger.ErrorC("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
+                return DisableReason.None;
             }
             else if (!flagMenuEnable)
             {
-                // The frozen-frame message applies to every UI type while the menu is disabled.
-                message = ResourcePictureMode.Text(TextType.TextList_PictureModeSetToSDRForFrozenFrame);
+                // A disabled menu blocks every UI type. Only the FilmMaker types can get a more
+                // specific reason than that.
                 if (uiType == UIType.FilmMaker || uiType == UIType.FilmMakerHdr)
                 {
                     // The converted time is never used; only whether the conversion throws
-                    // matters. For the FilmMaker types, a throw switches the message to the
-                    // time-not-set text.
+                    // matters. For the FilmMaker types, a throw switches the reason to
+                    // TimeNotSet.
                     try
                     {
                         DateTime currentTime = TimeUtil.ConvertToUtcTime(TimeUtil.CurrentTime);
                     }
                     catch (Exception)
                     {
-                        message = ResourcePictureMode.Text(TextType.TextList_PictureModeSetToSDRForTimeNotSet);
-                    }
-                }
-                return true;
+                        return DisableReason.TimeNotSet;
+                    }
+                }
+                return DisableReason.MenuDisabled;
             }
             else
-                return false;
+                return DisableReason.None;
+        }
+
+        /// <summary>
+        /// Gives the text that explains a reason to the user, the same one that
+        /// ShowDisableInfomation puts in its message box. None has no text and gives an empty
+        /// string.
+        /// </summary>
+        public static string GetDisableMessage(DisableReason reason)
+        {
+            switch (reason)
+            {
+                case DisableReason.AdvancedPicture:
+                    // The not-available template takes three arguments, filled here with the HDR
+                    // label, the Enabled label and the adaptive-picture reason.
+                    return string.Format(
+                        ResourcePictureMode.Text(TextType.TextList_PQSettingsNotAvail),
+                        ResourcePictureMode.Text(TextType.PictureOptionHDR),
+                        ResourcePictureMode.Text(TextType.PictureOptionEnabled),
+                        ResourcePictureMode.Text(TextType.TextList_PQAdvNotSupportedAdaptivePicture));
+                case DisableReason.AdvancedGame:
+                    // For advanced game, the second and third arguments are both the Disabled
+                    // label.
+                    return string.Format(
+                        ResourcePictureMode.Text(TextType.TextList_PQSettingsNotAvail),
+                        ResourcePictureMode.Text(TextType.PictureOptionHDR),
+                        ResourcePictureMode.Text(TextType.TextList_Disabled),
+                        ResourcePictureMode.Text(TextType.TextList_Disabled));
+                case DisableReason.MenuDisabled:
+                    return ResourcePictureMode.Text(TextType.TextList_PictureModeSetToSDRForFrozenFrame);
+                case DisableReason.TimeNotSet:
+                    return ResourcePictureMode.Text(TextType.TextList_PictureModeSetToSDRForTimeNotSet);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
